Rune lookups break badly on map and level numbers that the rune table does not cover. Asking for a rune comment at level 0 or 11 throws a bare index error, so one odd rune row can stop a window from filling in. Such a comment should show the stat label without any bonus, in both comment variants. Drawing a rune for a map outside 1 to 5, or for a map where no rune has a weight, should still fail, but with an error that states the map number and the problem. Results for covered maps and levels must stay as they are.

The rune row carries two small tables, and both are indexed with numbers that arrive from elsewhere. uMapProb is read with five entries and uAddNum with ten, and the code subtracts one from a map or a level to index them. Nothing checks the number first. A map or level outside the table therefore surfaces as an IndexOutOfRangeException, which tells whoever reads it neither which number was passed nor what it was supposed to be.

The comment methods are where this hurts most, because they only produce display text. The rune card and the rune selection windows pass the level from a rune's stored data, cast from an unsigned value to int. A row whose level is still 0 gives index -1, and a level of 11 gives index 10 in a ten-entry array. Either way the exception leaves GetComment or GetCommentEx and probably abandons the rest of the window's setup, all for one line of text.

Take an ADD_ATK rune whose third entry in uAddNum is 30. At level 3, GetComment gives the text of string entry 503 followed by "+30", and it must keep doing so. At level 0 the present line evaluates uAddNum[-1] and throws. With the new behaviour the same call gives the text of entry 503 on its own. GetCommentEx behaves the same way with its own label, entry 536.

I consider three answers for an uncovered level. Clamping to the nearest level is tempting, but it prints a number the rune does not have: a level 0 rune would claim the level 1 bonus. Returning the empty string matches what the methods already do for types without a bonus case, but it throws away the one thing that is still known, namely which stat the rune raises. Showing the label alone is honest about both, so I take that.

The sign and the number have to disappear together, otherwise the player sees a label with a dangling plus. So I put the plus sign and the lookup into one private helper, GetBonusText, which returns either both or the empty string. All ten label branches across the two methods append its result. That keeps the level check in one place instead of repeating it in every case, and a type without a bonus case still falls through to the empty string.

For the upper bound I compare against uAddNum.Length rather than writing 10 a second time. The array itself is what must not be overrun, so its own length is the right limit, and it stays right if the table ever gains levels. The lower bound has to be checked as well, since the int parameter can be zero or negative. A very large unsigned level that turns negative in the caller's cast lands in that same branch.

GetRune deserves a different treatment. It has no harmless partial answer: a caller asking for a draw wants a rune, and handing back null or a rune from another map would only move the fault somewhere harder to trace. It already fails for a bad map, so I keep it failing and make the failure useful. The check runs before the loop and throws an ArgumentOutOfRangeException that carries the parameter name, the value received and the allowed range.

With nMap 6, for example, the present loop reads d.uMapProb[5] on the first rune and dies with an index error. The new check throws before any rune is touched, and its message says that the rune map must be 1 to 5. Maps 1 and 5 both pass, because only values below 1 or above MAP_COUNT are refused. I introduce MAP_COUNT because the method is static and has no row at hand to ask for a length; the same constant sizes the uMapProb field, so the two cannot drift apart.

There is a second way for a draw to have no answer. Runes with weight 0 on the requested map are skipped, so if every rune has weight 0 there, or if no rows are loaded, both temporary lists end up empty. Today an empty weight array goes to Utility.CumulativeDistribution, and whatever index comes back, temp has no element to return. Unless that helper fails first, the caller gets a list index error that says nothing about maps. I throw an InvalidOperationException with the map number instead, before the helper is called. The argument is valid in that case and the data is not, which is why it is not the same exception type.

The change of exception type is the one thing a caller of GetRune could notice. Code that catches IndexOutOfRangeException specifically around a draw would stop matching, which seems unlikely but still has to be checked. Draws on a map with at least one weighted rune build the same lists in the same order and use the same call, so their odds are unaffected.

ClientData also indexes uAddNum with the level minus one when it adds up the player's stats, and that arithmetic is not helped by this. A rune with an uncovered level will still fail there. I leave it alone, because whether such a rune should count for nothing or be rejected is a gameplay decision, while the label is only text. The comment that states the level must be 1 to 10 does need to change, along with the summary at the top, since an uncovered level becomes an accepted input for the comment methods.

A test should pin the edges rather than the middle. For both comment methods, levels 1 and 10 should give the label, a plus and the first or last entry, while 0, 11 and -1 should give just the label for each of the five stat types. For GetRune, maps 0 and 6 should throw with the offending value on the exception, and a set of rows whose weights for map 2 are all 0 should raise the invalid operation error naming map 2. One weighted rune on a map is enough to check that a normal draw still returns it.

@@ -1,8 +1,10 @@
 /*
  * Every rune row is kept in a static list, and rows with a non-zero god-gift exchange value are
  * also keyed by id in a sorted list. GetRune draws a rune using the weights stored for a given
- * map. The comment methods build a stat label plus the bonus for a level. The exp and price
- * methods derive numbers from the level and the byte value of the rank.
+ * map, and throws when the map number is outside the table or no rune has a weight there. The
+ * comment methods build a stat label plus the bonus for a level, or the label alone when the
+ * table has no bonus for that level. The exp and price methods derive numbers from the level
+ * and the byte value of the rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 		public string pName = GetString("name");
 		public string pIconID = GetString("icon");
 		public SVR_DEFINE.RANK cRank = (SVR_DEFINE.RANK)GetByte("rank");
-		public uint[] uMapProb = GetUIntToArray("mapprob",5);
+		// Number of map weights in a row, which is also the highest map number GetRune accepts.
+		private const int MAP_COUNT = 5;
+		public uint[] uMapProb = GetUIntToArray("mapprob",MAP_COUNT);
 		public uint uGodGiftExchange = GetUInt("godgift_exchange");
         public RuneType Type = (RuneType)GetByte("type");
 		public uint[] uAddNum = GetUIntToArray("lv",10);            
@@ -48,11 +52,18 @@
         }
 
         public static _RUNE_ GetRune(int nMap) {
+            // There is no sensible rune to hand back for an unknown map, so fail here with the
+            // number that came in instead of on an array index inside the loop.
+            if (nMap < 1 || nMap > MAP_COUNT) {
+                throw new System.ArgumentOutOfRangeException("nMap", nMap,
+                    "Rune map must be 1 to " + MAP_COUNT + ".");
+            }
+
             List<_RUNE_> temp = new List<_RUNE_>();
             List<int> pTempList = new List<int>();
 
             foreach (_RUNE_ d in All) {
-                // nMap is 1-based and must be 1 to 5 to fit the five map weights. Runes with
+                // nMap is 1-based and was checked above, so it fits the map weights. Runes with
                 // weight 0 on that map are left out. Because temp and pTempList are filled in
                 // step, the drawn index maps straight back to a rune.
                 if (d.uMapProb[nMap - 1] != 0) {
@@ -61,8 +72,25 @@
                 }    
             }
 
+            // With no rows loaded, or only zero weights on this map, there is nothing to draw
+            // from and no index could be valid.
+            if (temp.Count == 0) {
+                throw new System.InvalidOperationException(
+                    "No rune has a weight on map " + nMap + ".");
+            }
+
             return temp[Utility.CumulativeDistribution(pTempList.ToArray())];
 
+        }
+
+        private string GetBonusText(int nLv) {
+            // Levels are 1-based. A level without an entry in uAddNum has no known bonus, so the
+            // plus sign is dropped together with the number and only the label remains.
+            if (nLv < 1 || nLv > uAddNum.Length) {
+                return string.Empty;
+            }
+
+            return "+" + uAddNum[nLv - 1];
         }
 
         public string GetComment(int nLv) {
@@ -70,21 +98,21 @@
             switch (Type) {
                 case RuneType.ADD_ATK:
                 // The label comes from a string table entry and the bonus from the level's entry
-                // in uAddNum, so nLv must be 1 to 10. Types without a bonus case return the empty
-                // string.
-                a = _STRINGDATA_.GetData(503).pString + "+" + uAddNum[nLv - 1];
+                // in uAddNum. A level outside that table gives the label alone. Types without a
+                // bonus case return the empty string.
+                a = _STRINGDATA_.GetData(503).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_DEF:
-                a = _STRINGDATA_.GetData(504).pString + "+" + uAddNum[nLv - 1];
+                a = _STRINGDATA_.GetData(504).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_HP:
-                a = _STRINGDATA_.GetData(505).pString + "+" + uAddNum[nLv - 1];
+                a = _STRINGDATA_.GetData(505).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_FAITH:
-                a = _STRINGDATA_.GetData(506).pString + "+" + uAddNum[nLv - 1];
+                a = _STRINGDATA_.GetData(506).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_SKILLPOWER:
-                a = _STRINGDATA_.GetData(507).pString + "+" + uAddNum[nLv - 1];
+                a = _STRINGDATA_.GetData(507).pString + GetBonusText(nLv);
                     break;
             }
 
@@ -96,20 +124,20 @@
             switch (Type) {
                 case RuneType.ADD_ATK:
                     // This has the same layout as GetComment but uses a different set of label
-                    // entries.
-                    a = _STRINGDATA_.GetData(536).pString + "+" + uAddNum[nLv - 1];
+                    // entries. A level outside the table gives the label alone here too.
+                    a = _STRINGDATA_.GetData(536).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_DEF:
-                    a = _STRINGDATA_.GetData(537).pString + "+" + uAddNum[nLv - 1];
+                    a = _STRINGDATA_.GetData(537).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_HP:
-                    a = _STRINGDATA_.GetData(538).pString + "+" + uAddNum[nLv - 1];
+                    a = _STRINGDATA_.GetData(538).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_FAITH:
-                    a = _STRINGDATA_.GetData(539).pString + "+" + uAddNum[nLv - 1];
+                    a = _STRINGDATA_.GetData(539).pString + GetBonusText(nLv);
                     break;
                 case RuneType.ADD_SKILLPOWER:
-                    a = _STRINGDATA_.GetData(540).pString + "+" + uAddNum[nLv - 1];
+                    a = _STRINGDATA_.GetData(540).pString + GetBonusText(nLv);
                     break;
             }
 
